The intro cutscene can hang for good. The skeleton and then the zombie are each sent to one fixed cell near the player, and the entrance counts as finished only when the mobile stands exactly there. If that cell is occupied or cannot be reached, the mobile stays put, its entrance never finishes, and the scene never moves on. An entrance that stops making progress should settle for another nearby cell in the same row or, failing that, end where the mobile stands, so the scene always continues. Entrances that work today should look the same.

The entrance action has one way to succeed. When the mobile is not moving, Update compares Source.Position with target, and only an exact match turns the mobile to DownRight and sets done. Every other case goes to the else branch, which calls PathToDestination again. Nothing limits how often that happens, and nothing notices that the previous attempt got nowhere.

The targets come from simple arithmetic on the player's position: three columns to the left, one row up for the skeleton and one row down for the zombie. Nothing at that point asks whether the cell is free or whether a route to it exists. If the player stands somewhere slightly unexpected, or something sits on the cell, the exact match can never come true.

The consequence goes beyond one stuck sprite. The zombie's entrance hangs off skeleEnter.Next, and the handler that carries the scene forward is attached to zombieEnter.OnFinish. If the skeleton stalls, the zombie probably never starts; if the zombie stalls, the handler probably never runs. The scene script invokes this step by name as "action: IntroEnter; music: inactive", so a stall here leaves that scene waiting in the middle of the intro.

Take a player at (20, 10). The skeleton's target is (17, 9). Suppose that cell is blocked and the skeleton stands at (5, 9), unable to path there. Under the present lines each Update finds it not moving, compares (5, 9) with (17, 9), asks for a path and leaves done false. The next call does exactly the same, without end.

With the new lines, the first such Update, say at a total game time of 10.0 seconds, records (5, 9) and the time, and tries to walk as before. While the position stays (5, 9), IsStalled measures the time since that record. At 10.5 seconds it returns true, and the target becomes (16, 9), the first fallback. If that fails for another half second the target becomes (18, 9), and if that fails too the skeleton faces DownRight where it stands and done is set. The whole detour costs roughly a second and a half.

An ordinary entrance looks different. With (17, 9) free, each stop along the way finds a new position, so IsStalled refreshes its record and returns false, and the walking branch runs as it does now. On arrival the position check comes first, before any stall check, so a mobile that reaches its cell finishes with the same facing and the same flag as today. The timeout matters only when nothing is moving.

I considered checking the cells up front in IntroEnter.Start and choosing a free one. That would need a walkability query on the level, which I would have to confirm exists, and a free cell is still not necessarily a reachable one. Watching for actual progress covers an occupied cell, a missing route and another mobile standing in a corridor, all with the same test and with members this action already uses.

I measure the stall in game time and not in attempts. The number of Update calls in a given moment depends on how the action queue drives its actions, and a counter could run out too quickly if it calls several times in one frame. Update already receives totalGameTime, so a difference between two such values is enough. Half a second is long enough to let a short obstruction clear and short enough that a player will hardly take it for a freeze.

The state needs care because Start may well run more than once for the same action, when it gets its turn back after a walking step; that is probable from how the queue is used, though I have not confirmed it. For that reason I do not reset the stall record in Start. The record resets only when the position changes or when a new target is chosen. Moving to a fallback overwrites target itself, so the assignment Source.Destination = target in Start keeps pointing at the cell currently being tried and never brings back the abandoned one.

When a fallback is chosen, Update does not path in the same call. The next call compares the position with the new target first, so a mobile already standing on a fallback cell finishes straight away and never asks for a route to its own position. When no fallback is left, I set Source.Destination to Source.Position, so the mobile does not carry an unreachable goal around while the other one makes its entrance. The fallbacks are a params argument, so a call with only a mobile and a target still compiles and simply ends in place when it stalls.

The fallback cells stay in each mobile's own row: four columns left of the player, then two. Trying the farther cell first keeps the staging close to what is intended without crowding the player, and separate rows mean the two never compete for the same cell. EnterRow builds both entrances, so the skeleton and the zombie cannot drift apart in how they fall back. One remaining limit is a mobile that keeps shuttling between two cells: it counts as making progress, so it would not time out, but with routes recomputed towards a fixed goal I do not expect that.

A test should pin down four things: a free target finishes on exactly that cell facing DownRight; a blocked target finishes on the cell four columns left; with all three cells blocked the action still finishes, after the timeouts, at the mobile's own position; and a slow walk with regular position changes never triggers a fallback. It is also worth playing the scene once with the skeleton blocked, to check that the zombie still enters and the conversation goes on.

@@ -7,6 +7,17 @@
     public class IntroEnterGameAction : GameAction
     {
         Point target;
+        /// <summary>
+        /// How long the mobile may stand still before the current target is given up.
+        /// </summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(0.5);
+
+        // cells to try, in order, when the target can't be reached
+        Point[] fallbacks;
+        int nextFallback;
+        // where and when the mobile was last seen to make progress
+        Point? lastPosition;
+        TimeSpan lastProgress;
         bool done;
 
         public override bool Ended
@@ -25,16 +36,57 @@
             }
         }
 
-        public IntroEnterGameAction(Entities.IMobile mobile, Point target)
+        public IntroEnterGameAction(Entities.IMobile mobile, Point target, params Point[] fallbacks)
             : base(mobile)
         {
             this.target = target;
+            this.fallbacks = fallbacks;
         }
 
         public override void Start()
         {
             base.Start();
             Source.Destination = target;
+        }
+
+        /// <summary>
+        /// Whether the mobile has stayed on the same cell for too long.
+        /// The record is not reset in Start, since the action can be started again between steps.
+        /// </summary>
+        bool IsStalled(TimeSpan totalGameTime)
+        {
+            if (lastPosition != Source.Position)
+            {
+                lastPosition = Source.Position;
+                lastProgress = totalGameTime;
+                return false;
+            }
+            return totalGameTime - lastProgress >= StallTimeout;
+        }
+
+        /// <summary>
+        /// Switches to the next fallback cell, or ends the entrance on the spot if none is left.
+        /// </summary>
+        void GiveUpOnTarget()
+        {
+            if (nextFallback < fallbacks.Length)
+            {
+                target = fallbacks[nextFallback];
+                nextFallback++;
+                lastPosition = null;
+                Source.Destination = target;
+            }
+            else
+            {
+                Source.Destination = Source.Position;
+                FinishEnter();
+            }
+        }
+
+        void FinishEnter()
+        {
+            Source.Direction = Direction.DownRight;
+            done = true;
         }
 
         public override void Update(TimeSpan totalGameTime)
@@ -45,8 +97,11 @@
                 {
                     if (Source.Position == target)
                     {
-                        Source.Direction = Direction.DownRight;
-                        done = true;
+                        FinishEnter();
+                    }
+                    else if (IsStalled(totalGameTime))
+                    {
+                        GiveUpOnTarget();
                     }
                     else
                     {
@@ -85,9 +140,9 @@
             var zombie = level.FindEntity(typeof(Entities.Special.CutsceneZombie)) as Entities.IMobile;
             skeleStart = skeleton.Position;
             zombieStart = zombie.Position;
-            skeleEnter = new IntroEnterGameAction(skeleton, new Point(player.X - 3, player.Y - 1));
+            skeleEnter = EnterRow(skeleton, player.X, player.Y - 1);
             Combat.ActiveActions.AddToQueue(skeleEnter);
-            zombieEnter = new IntroEnterGameAction(zombie, new Point(player.X - 3, player.Y + 1));
+            zombieEnter = EnterRow(zombie, player.X, player.Y + 1);
             skeleEnter.Next = zombieEnter;
             zombieEnter.OnFinish += (GameAction a) =>
                 {
@@ -99,6 +154,17 @@
                         Conversation.Next();
                     }
                 };
+        }
+
+        /// <summary>
+        /// Makes an entrance to the left of playerX, staying in the given row if the usual cell is blocked.
+        /// </summary>
+        static IntroEnterGameAction EnterRow(Entities.IMobile mobile, int playerX, int row)
+        {
+            return new IntroEnterGameAction(mobile,
+                new Point(playerX - 3, row),
+                new Point(playerX - 4, row),
+                new Point(playerX - 2, row));
         }
 
         public override void Cancel()
